The schema definition for BulkImportWorkOrder names each column, but only as a separate constant. Code that walks the whole table, or that needs one of the thirty numbered trouble columns chosen at run time, has to write the names out again or assemble them from text, and such copies drift from the schema. The schema definition should itself offer all column names in declaration order, as a list callers cannot alter, and give a trouble column's name from its number, along with how many there are. A number outside the range must be rejected clearly. Existing constants keep their names and values.

The class spells each database name once, as a string constant, and its header says exactly that: one constant for the table or view and one for each of the 58 columns. That works well when the author of the calling code knows which column is wanted. It gives nothing to code that decides at run time, because a constant can only be reached by writing its identifier.

The numbered trouble columns show the gap best. The comment above them states the pattern outright: FdOrderTroubleMiscN holds Order_Trouble_Misc_N, with N from 1 to 30. The number is really an index, yet it is buried inside thirty identifiers. A loop over the columns must either have a thirty-way switch or join a prefix and a number by hand, and the second choice spells the name outside the one place meant to hold it.

Take the number 7. Today the only route to its column is to write FdOrderTroubleMisc7 in source, which yields Order_Trouble_Misc_7; a variable holding 7 has no route at all. With GetOrderTroubleMiscName, passing 7 reads index 6 of the array of trouble columns and returns that same constant's value. Passing 30 reads index 29 and returns Order_Trouble_Misc_30.

I could build the name inside the method from a prefix and the number, which would be shorter. I prefer an array that refers to the constants. If one trouble column were ever given a value that breaks the pattern, string building would go on returning the old form, while the array follows the constant. It also keeps the header's claim that each name is spelled out only here, once per name, true in the strict sense.

Reflection over the public constants is the other obvious way to get a full list. I reject it because it would pick up TableOrViewName as well, so it would need a filter on the Fd prefix, and because the order in which reflection returns fields is not something the platform guarantees. Column order matters to anyone producing a select list or a header row, so I want it stated in source. The price is that a new column has to be entered in an array too, and I put that rule in the comment on the first column.

To make that rule easy to keep, I do not write one 58-entry block at the bottom. Each run of constants gets a small private array directly under it, so a missing entry is noticeable beside the declarations. The first array holds ten names, the next nine and the next six; then come the thirty trouble columns and the final three. That makes 58, which agrees with the header.

The full list is those five arrays joined in that order. GetColumnNames therefore gives GUID at index 0, Close_Date at index 9, Order_Trouble_Misc_1 at index 25 and ImportedRecordGUID at index 57. None of these positions can be asked for at present, since the class only offers the names one at a time.

There is one trap in how the list is built. Static field initialisers in C# run in the order they stand in the source, so a list declared above the arrays would be built from null references and fail when the type is initialised. I place the joined list after the last array and say why in its comment, because someone tidying the members could easily move it upwards. The constants themselves take no part in this, as the compiler fixes their values.

The list is shared by every caller, so it must not be writable. Returning a bare array would let one caller replace an entry and quietly change the column names for everyone else in the process. I hand out a read-only wrapper typed as IList, which still allows indexing, counting and searching; an attempt to assign or add throws NotSupportedException. The arrays stay private for the same reason. Keeping all the new fields private also means that any code reflecting over the public fields finds the same set as before.

For the number, 0 and 31 are the values to think about. Left unchecked, 0 would become index -1 and 31 would become index 30, and both would surface as an array index error that talks about a position the caller never passed. An ArgumentOutOfRangeException carrying the number and the allowed range is clearer. The upper bound comes from the array's length, and OrderTroubleMiscCount exposes that same length, so a loop from 1 up to and including the count cannot disagree with the check.

The header's warning about rebuilding assemblies still holds for the constants. The new members behave slightly differently: a caller of the method or the list reads the value from this assembly at run time, whereas a caller of a constant carries its own copy. After a changed name, an assembly that has not been rebuilt could hold both versions, so the rebuild advice stays in place unchanged. No constant changes its name, type or value here, which means existing callers compile and resolve as they do now.

A test should pin the list at 58 entries with no duplicates, with GUID first and ImportedRecordGUID last. It should compare the list against the public string constants whose names start with Fd, ignoring order, since that catches a column declared but never entered in an array. For the numbered lookup it should check 1, 7 and 30 against their constants, confirm that 0 and 31 throw, and confirm that every number up to the count matches the entry at index 24 plus that number in the full list. Lastly, it should check that writing to the returned list is refused.

@@ -4,7 +4,13 @@
  * plain or table-qualified column names, so each name is spelled out only here. Because they are
  * const, the C# compiler copies their values into every assembly that reads them, and those
  * assemblies must be rebuilt to see a changed value.
+ * GetColumnNames lists all the columns in declaration order, and GetOrderTroubleMiscName finds an
+ * OrderTroubleMisc column by its number. Both refer to the constants and spell no name again.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Unique.DTO.Table.BulkImportWorkOrder
 {
     /// <summary>
@@ -20,6 +26,8 @@
 
         /// <summary>
         /// Identifier
+        /// This is the first column in the order GetColumnNames follows. A column added to this class
+        /// must also be entered in the private array that stands below its group of constants.
         ///</summary>
         public const string FdGUID = "GUID";
         /// <summary>
@@ -39,6 +47,11 @@
         public const string FdDescription = "Description";
         public const string FdOpenDate = "Open_Date";
         public const string FdCloseDate = "Close_Date";
+        private static readonly string[] OpeningColumns =
+        {
+            FdGUID, FdImportStatus, FdImportProcessNotes, FdOrderNumber, FdGeneralOrderNumber,
+            FdSiteGUID, FdWorkFlowGUID, FdDescription, FdOpenDate, FdCloseDate
+        };
         public const string FdBuildingGUID = "BuildingGUID";
         public const string FdSwitchGUID = "SwitchGUID";
         public const string FdOrganizationGUID = "OrganizationGUID";
@@ -48,6 +61,11 @@
         public const string FdAlternateOrderNumber = "Alternate_Order_Number";
         public const string FdContactName = "Contact_Name";
         public const string FdContactPhone = "Contact_Phone";
+        private static readonly string[] ReferenceAndContactColumns =
+        {
+            FdBuildingGUID, FdSwitchGUID, FdOrganizationGUID, FdSubscriberGUID, FdCustomerCodeGUID,
+            FdAccountGUID, FdAlternateOrderNumber, FdContactName, FdContactPhone
+        };
         /// <summary>
         /// TCOGuid is the only column value here ending in Guid rather than GUID, and the string
         /// keeps that exact casing.
@@ -58,6 +76,10 @@
         public const string FdNoteSubject = "Note_Subject";
         public const string FdNoteText = "Note_Text";
         public const string FdNoteCategory = "Note_Category";
+        private static readonly string[] DueDateAndNoteColumns =
+        {
+            FdTCOGuid, FdDueDate, FdWorkOrderCategoryGUID, FdNoteSubject, FdNoteText, FdNoteCategory
+        };
         /// <summary>
         /// The thirty OrderTroubleMisc columns follow one pattern: FdOrderTroubleMiscN holds
         /// Order_Trouble_Misc_N, with N from 1 to 30. For example, FdOrderTroubleMisc7 holds
@@ -93,6 +115,34 @@
         public const string FdOrderTroubleMisc28 = "Order_Trouble_Misc_28";
         public const string FdOrderTroubleMisc29 = "Order_Trouble_Misc_29";
         public const string FdOrderTroubleMisc30 = "Order_Trouble_Misc_30";
+        private static readonly string[] OrderTroubleMiscColumns =
+        {
+            FdOrderTroubleMisc1, FdOrderTroubleMisc2, FdOrderTroubleMisc3, FdOrderTroubleMisc4, FdOrderTroubleMisc5,
+            FdOrderTroubleMisc6, FdOrderTroubleMisc7, FdOrderTroubleMisc8, FdOrderTroubleMisc9, FdOrderTroubleMisc10,
+            FdOrderTroubleMisc11, FdOrderTroubleMisc12, FdOrderTroubleMisc13, FdOrderTroubleMisc14, FdOrderTroubleMisc15,
+            FdOrderTroubleMisc16, FdOrderTroubleMisc17, FdOrderTroubleMisc18, FdOrderTroubleMisc19, FdOrderTroubleMisc20,
+            FdOrderTroubleMisc21, FdOrderTroubleMisc22, FdOrderTroubleMisc23, FdOrderTroubleMisc24, FdOrderTroubleMisc25,
+            FdOrderTroubleMisc26, FdOrderTroubleMisc27, FdOrderTroubleMisc28, FdOrderTroubleMisc29, FdOrderTroubleMisc30
+        };
+        /// <summary>
+        /// Number of OrderTroubleMisc columns, which is also the highest number GetOrderTroubleMiscName takes.
+        /// </summary>
+        public static int OrderTroubleMiscCount
+        {
+            get { return OrderTroubleMiscColumns.Length; }
+        }
+        /// <summary>
+        /// Returns the name of the OrderTroubleMisc column with the given number, counted from 1.
+        /// </summary>
+        public static string GetOrderTroubleMiscName(int number)
+        {
+            if (number < 1 || number > OrderTroubleMiscColumns.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The column number must be from 1 to " + OrderTroubleMiscColumns.Length + ".");
+            }
+            return OrderTroubleMiscColumns[number - 1];
+        }
         /// <summary>
         /// The last three columns carry no underscores, like the other identifier columns, and end
         /// the list in the same order in which Compare.IsMatch checks them.
@@ -100,5 +150,31 @@
         public const string FdBulkImportProjectGUID = "BulkImportProjectGUID";
         public const string FdBulkImportFileGUID = "BulkImportFileGUID";
         public const string FdImportedRecordGUID = "ImportedRecordGUID";
+        private static readonly string[] ImportLinkColumns =
+        {
+            FdBulkImportProjectGUID, FdBulkImportFileGUID, FdImportedRecordGUID
+        };
+        /// <summary>
+        /// Static fields are initialised in source order, so this one must stay below the arrays it joins.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> ColumnNames = JoinColumnNames();
+
+        /// <summary>
+        /// Returns the unqualified names of all columns in declaration order, as a read-only list.
+        /// </summary>
+        public static IList<string> GetColumnNames()
+        {
+            return ColumnNames;
+        }
+
+        private static ReadOnlyCollection<string> JoinColumnNames()
+        {
+            List<string> names = new List<string>(OpeningColumns);
+            names.AddRange(ReferenceAndContactColumns);
+            names.AddRange(DueDateAndNoteColumns);
+            names.AddRange(OrderTroubleMiscColumns);
+            names.AddRange(ImportLinkColumns);
+            return names.AsReadOnly();
+        }
     }
 }
